The skill buttons' cooldown tweens are not kept in step with the fight screen's lifetime. The per-slot tween id arrays begin at 0 instead of the "no tween" value, so the first refresh of a fight kills tween 0, which may belong to another part of the UI. Leaving the fight kills nothing, so tweens keep running on the buttons. A slot left empty in the next fight keeps the mask and ring from the previous one. Every fight should start with clean skill buttons, and only this screen's own tweens should ever be stopped.

The class tracks one normal cooldown tween and one special cooldown tween per skill slot, in `_cdTweenIndexes` and `_specialCDTweenIndexes`. The field comment says -1 means no tween is running. Every kill site follows that rule: it kills only when the stored id is not -1, then writes -1 back. The arrays are created in `init` with `new int[_SKILL_NUM]`, though, so both slots hold 0 until something is written to them. Nothing writes -1 first.

On the first `onEnter` this causes a problem. For a filled slot the loop calls `endSpecialCD(i)`, which sees `_specialCDTweenIndexes[i] == 0`. Since 0 != -1, it calls `Tween.normal.kill(0)`. A moment later `refreshCDData` does the same with `_cdTweenIndexes[i]`. Take a character whose level-1 list has three entries. The first fight therefore issues up to four kills of tween id 0, the first three of them before this class has created a single tween. If the tween system counts ids from 0, and it probably does, that id belongs to some unrelated running animation, which stops without warning. The cure is to give both arrays the documented empty value in `init`, right after they are created.

The second gap is `onExit`. It only calls the base method. Any CD tween or special ring still running at that moment keeps its closure, which writes `fillAmount` into `iconMask` or `canUseCDMask` until the tween completes. The stored ids also stay in the arrays. When the next fight enters, those stale ids get killed. If the tween system has already finished and reused them, that again hits somebody else's tween. Stopping both tweens of every slot when the screen exits closes that window. It also means no callback touches the buttons while the fight UI is gone.

Killing tweens on exit has a consequence in `onEnter`. Today, a tween that survives the exit at least finishes on its own: `refreshSpecialSkillCD` hides the ring when it reaches 0 or 1, and the normal mask drains to 0. Once the tweens are stopped, the masks freeze wherever they were. Filled slots are already covered. The loop calls `endSpecialCD(i)` for them, and `refreshCDData` afterwards either tweens the mask or sets it to 0 through `refreshSkillCD(i, 0)`.

Empty slots are not covered. The branch for `skillInts.Length <= i+1` only nulls the configs and hides the icon. `refreshCDData` and `refreshCostView` both skip slots whose config is null, and `_skillButtons[i]` is the same `UIElement_skillButton` across fights. Whatever that slot last showed stays on screen.

Here is an example. Suppose the previous character had the bomb in slot 1, and the player leaves while the detonate ring from `startSpecialCD(1, GGlobal.zhadanrenDetonateTime, GGlobal.zhadanrenDetonateTime)` is half drained. The next character's list has two entries. Today, slot 1's icon is hidden, but `canUseCDBg` and `canUseCDMask` stay active. The old tween keeps draining them from roughly 0.5 until it hides them at 0. If that tween were stopped at exit without any cleanup, they would stay at 0.5 for the whole fight.

With the change, `onExit` stops the tween and the empty-slot branch clears the slot. It kills any normal CD tween, sets the mask to 0 through `refreshSkillCD`, and calls `endSpecialCD`, which hides the ring and zeroes its fill. Slot 1 then shows nothing, as intended. The comment above the loop, which says slot 1 "is emptied and its icon hidden", will also say that its masks are cleared.

The kill-and-reset block exists in three places today: `refreshCDData`, `startSpecialCD` and `endSpecialCD`. `onExit` and the empty-slot branch now need it too. I will move it into two small private methods, one per array, and call them from all of these places. That keeps the "kill only if not -1, then write -1" rule in one spot per kind of tween, so a later caller cannot forget the reset. The behaviour at the three existing sites does not change, because the helpers do exactly what the inline blocks do.

I considered marking an id as free from inside the update callbacks, for example when `refreshSkillCD` sees progress 0. I rejected it. I cannot be sure the tween reports its final value exactly. In the draining special form, a ring that starts full reports 1 at its start, which `refreshSpecialSkillCD` already treats as an end. Clearing the id there would leave a live tween untracked. Killing on exit and on each replacement is predictable and matches the rule the class already follows.

I also considered filling the arrays with -1 in `onEnter` instead of `init`. That would wipe the record of tweens still running from the previous fight, which is the opposite of what I want. `init` runs once, before any tween exists, so it is the right place. `onExit` then hands each fight over with all ids back at -1.

Some edge cases. A slot whose tween ids are already -1 passes through the new kills as a no-op, so calling them in `onExit` after a fight with no cooldowns is harmless. Calling `endSpecialCD` on an empty slot only toggles `canUseCDBg` and `canUseCDMask` off and zeroes the fill. The icon is hidden anyway. The indefinite ring from `startSpecialCD(0, -1, -1)` has no tween, so `onExit` has nothing to stop for it. The next `onEnter` hides it, through the existing `endSpecialCD(i)` for a filled slot 0 or the new call for an empty one. The `_isdetonateBomb` flag is already reset in `onEnter`, so I leave it alone.

Nothing outside the class changes. `onTouch` and `onTouchEnd`, which `GFightUI` calls, are untouched, and no public name moves. Commands sent through `sendCommand`, cost graying and the bomb icon swap behave as before. The only differences a player notices are that empty slots no longer carry old masks and that unrelated tweens no longer stop when a fight starts.

A test should check four things. First, right after `init` and the first `onEnter`, `Tween.normal.kill` is never called with 0 unless this class created tween 0. Second, after `onExit` both arrays hold -1 for every slot, and the tweens created during the fight are no longer running. Third, entering with a two-entry skill list after a fight where slot 1 had an active special ring and a partly filled CD mask leaves slot 1 with `iconMask` fill 0, `canUseCDMask` fill 0, and both ring objects inactive. Fourth, a normal `refreshCDData` during a fight still kills and replaces the running CD tween for a filled slot, just as it does now.

@@ -86,6 +86,13 @@
 		_cdTweenIndexes = new int[_SKILL_NUM];
 		_specialCDTweenIndexes = new int[_SKILL_NUM];
 
+		// No tween exists yet. 0 can be a real tween id, so every slot starts at -1.
+		for (int i = 0; i < _SKILL_NUM; ++i)
+		{
+			_cdTweenIndexes[i] = -1;
+			_specialCDTweenIndexes[i] = -1;
+		}
+
 		_skillConfigs=new SkillConfig[_SKILL_NUM];
 		_skillLevelConfigs=new SkillLevelConfig[_SKILL_NUM];
 
@@ -126,7 +133,7 @@
 		_characterConfig = GCharacterConfig.getG(GGameC.player.gcharacter.getGPartData().selectID);
 		// Skills come from the character's fight unit at level 1, and slot i shows entry i+1. With
 		// 3 entries both slots are filled; with 2 entries only slot 0 is filled, and slot 1 is
-		// emptied and its icon hidden.
+		// emptied, its icon hidden and its CD mask and special ring cleared.
 		DIntData[] skillInts = FightUnitLevelConfig.get(_characterConfig.fightUnitID,1).skills;
 
 		/*******策划先设置两个技能**********/
@@ -137,6 +144,12 @@
 				_skillConfigs[i] = null;
 				_skillLevelConfigs[i] = null;
 				_skillButtons[i].icon.setActive(false);
+
+				// An empty slot is skipped by the later refreshes, so any mask or ring left from
+				// the previous fight is cleared here.
+				killCDTween(i);
+				refreshSkillCD(i, 0);
+				endSpecialCD(i);
  			}
 			else
 			{
@@ -180,6 +193,14 @@
 	protected override void onExit()
 	{
 		base.onExit();
+
+		// Stops every tween of this screen, so none keeps writing to the masks after the fight
+		// and no stale id is carried into the next one.
+		for (int i = 0; i < _SKILL_NUM; ++i)
+		{
+			killCDTween(i);
+			killSpecialCDTween(i);
+		}
 	}
 
 	private void refreshBuffData(SEvent evt)
@@ -334,11 +355,7 @@
 			{
 				// Any running CD tween for the slot is replaced, so two tweens never write the
 				// same mask.
-				if (_cdTweenIndexes[i] != -1)
-				{
-					Tween.normal.kill(_cdTweenIndexes[i]);
-					_cdTweenIndexes[i] = -1;
-				}
+				killCDTween(i);
 
 				CDData cdData = getSkillCDData(_skillConfigs[i].id);
 				if (cdData == null)
@@ -381,6 +398,26 @@
 	{
 		_skillButtons[index].iconMask.image.fillAmount = progress;
 	}
+
+	/** Stops the normal CD tween of a slot, if one is running */
+	private void killCDTween(int index)
+	{
+		if (_cdTweenIndexes[index] != -1)
+		{
+			Tween.normal.kill(_cdTweenIndexes[index]);
+			_cdTweenIndexes[index] = -1;
+		}
+	}
+
+	/** Stops the special CD tween of a slot, if one is running */
+	private void killSpecialCDTween(int index)
+	{
+		if (_specialCDTweenIndexes[index] != -1)
+		{
+			Tween.normal.kill(_specialCDTweenIndexes[index]);
+			_specialCDTweenIndexes[index] = -1;
+		}
+	}
 	
 	private void cdStart(SEvent evt)
 	{
@@ -445,11 +482,7 @@
 			_skillButtons[index].canUseCDMask.image.fillAmount = 0;
 		}
 
-		if (_specialCDTweenIndexes[index] != -1)
-		{
-			Tween.normal.kill(_specialCDTweenIndexes[index]);
-			_specialCDTweenIndexes[index] = -1;
-		}
+		killSpecialCDTween(index);
 
 		_skillButtons[index].canUseCDBg.setActive(true);
 		_skillButtons[index].canUseCDMask.setActive(true);
@@ -483,11 +516,7 @@
 
 	private void endSpecialCD(int index)
 	{
-		if (_specialCDTweenIndexes[index] != -1)
-		{
-			Tween.normal.kill(_specialCDTweenIndexes[index]);
-			_specialCDTweenIndexes[index] = -1;
-		}
+		killSpecialCDTween(index);
 		// Hides the ring and zeroes its fill so a later start begins from an empty mask.
 		_skillButtons[index].canUseCDBg.setActive(false);
 		_skillButtons[index].canUseCDMask.setActive(false);
